This class keeps the TestStand driver names (such as "NI-DMM" or "NI-RMXPowerSupply") and the TestStand instrument identifier integers side by side, but nothing connects them. Every place that reads or writes a potential session has to work out by hand which identifier goes with which driver name, and the reverse, and those hand-written mappings can drift apart. Please add one shared lookup in both directions. Matching on driver names should ignore case, and it should be clear which drivers have no identifier (RFSG) and which identifier has no driver name (the custom panel).

The class is a flat set of constants describing the TestStand configuration format. Two groups in it belong together. `DriverNameScope`, `DriverNameDcPower`, `DriverNameDmm`, `DriverNameFgen`, `DriverNameRmx410x` and `DriverNameRmx400x` are strings. `InstrumentIdentifierScope`, `InstrumentIdentifierDcPower`, `InstrumentIdentifierDmm`, `InstrumentIdentifierFgen`, `InstrumentIdentifierRmx410x` and `InstrumentIdentifierRmx400x` are integers whose comments say they match positions in the TestStand DriverAPI enumeration. The file never states that `DriverNameDmm` goes with `InstrumentIdentifierDmm`. That link lives only in the shared naming, so anything that turns one into the other has to write its own switch.

This matters more than usual because of the values. The integers are not a simple sequence: Scope is 1, DC Power 2, DMM 3, FGEN 4, RMX 400x 6, and RMX 410x is 99999 with the comment "TS added at the location 99999". If I had to guess the RMX 410x identifier from the pattern, I would get it wrong. There are also two gaps. `DriverNameRFSigGen` ("NI-RFSG") has no identifier constant, and `InstrumentIdentifierCustomPanel` (314) has no driver name. A hand-written switch at each caller has to get every one of these cases right. A single table in the class that owns both constants is the natural fix.

I want two lookups. One goes from a driver name to an identifier, and the other goes from an identifier back to the canonical driver name. Both can fail honestly, so I follow the usual Try pattern. Each method returns a bool and gives the result through an out parameter. No exception is thrown for the known gaps. RFSG and the custom panel are legitimate values, not errors, so throwing there would push callers into catch blocks for normal cases.

I considered a switch statement instead of a dictionary. A switch would be quick, but it would need to be written twice, once per direction, and the two copies would have to agree. With one private static readonly dictionary from driver name to identifier, both directions read from the same six pairs. Adding a driver later means adding one line. The reverse lookup just walks the dictionary. The identifiers are all distinct, so the first match is the only match. With six entries, a linear scan costs nothing worth caching.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. Driver names arrive as text from TestStand data and from the `DriverNameKey` field of potential sessions. A lookup that fails only because of capitalisation would quietly drop a session. Ordinal comparison is right because these are fixed identifiers, not user-facing words, so culture rules have no business here. The keys are stored from the constants themselves. That means the reverse lookup always returns the canonical spelling, for example "NI-DCPower", whatever casing was used going in.

Take "NI-DMM" as an example. Today the class can only offer the two constants and leave the matching to the caller. With the lookup, `TryGetInstrumentIdentifier("NI-DMM", out id)` returns true with id 3. The input "ni-dcpower" also returns true, with id 2, because of the case-insensitive comparer. "NI-RFSG" returns false with id 0, since there is no entry for it.

Going the other way, `TryGetDriverName(99999, out name)` returns true with "NI-RMXPowerSupply". `TryGetDriverName(6, out name)` gives "NI-RMXElectronicLoad". `TryGetDriverName(314, out name)` returns false with name null, because the custom panel identifier deliberately has no driver name. An identifier of 5 also returns false, since no constant uses it.

Null and empty driver names need care. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. That would turn a missing `DriverName` field into a crash instead of a "not found". I check `string.IsNullOrEmpty` first, set the out value to 0, and return false. Zero is already the default an int out parameter would carry, and no instrument identifier in the file uses it, so it cannot be mistaken for a real match.

I also expose the set of driver names that have an identifier, as a read-only enumerable over the dictionary keys. That lets a caller check support or list the supported drivers without repeating the list. I write it as a classic getter rather than an expression-bodied member, because nothing else in the class depends on newer syntax and I would rather not assume the language version. The `KeyCollection` behind it cannot be modified through that interface, so the table stays private in practice.

The gaps should be documented where someone reading the constants will see them. I add a remarks block to `DriverNameRFSigGen` saying that it has no TestStand identifier and is not resolved by the lookup. I add a matching remark to `InstrumentIdentifierCustomPanel` saying that it has no driver name. The class summary currently says only that it provides constants, which would no longer be the whole truth, so I extend it to mention the mapping.

Two usings are needed: `System` for `StringComparer` and `System.Collections.Generic` for the dictionary, `IEnumerable` and `KeyValuePair`. The class is internal and static. A static readonly field with a collection initializer fits a static class without trouble, and it is initialised before any of the new methods run. None of the existing constants change name, type or value, so current references to them keep compiling and keep getting the same values. The format written to TestStand files is untouched, because this only reads the existing constants.

Placement follows the file's layout. The dictionary sits directly after the identifier constants it pairs with, so anyone adding an identifier sees the table right below it. The methods and the property go into a new region at the end of the class, after the FGEN layout keys, in keeping with the file's habit of grouping related members in regions.

A test should pin down every mapping: each of the six driver names to its integer, and each integer back to its exact canonical string. It should cover a differently cased input, such as "NI-SCOPE" against "ni-scope". It should check that "NI-RFSG", null and the empty string all return false with 0, and that 314 and an unused value like 5 return false with null. Finally, a test should check that `SupportedDriverNames` has exactly six entries. That count should fail loudly whenever someone adds an entry without a matching test.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace NationalInstruments.InstrumentFramework.TestStandIntegration
 {
     /// <summary>
-    /// Provides constants specific to the TestStand file when exporting and importing data files.
+    /// Provides constants specific to the TestStand file when exporting and importing data files,
+    /// and translates between instrument driver names and TestStand instrument identifiers.
     /// </summary>
     internal static class TestStandFileDefinition
     {
@@ -218,6 +222,10 @@
         /// <summary>
         /// Driver name for the RFSigGen instrument.
         /// </summary>
+        /// <remarks>
+        /// There is no TestStand instrument identifier for this driver, so it is not resolved by
+        /// <see cref="TryGetInstrumentIdentifier"/>.
+        /// </remarks>
         public const string DriverNameRFSigGen = "NI-RFSG";
 
         /// <summary>
@@ -294,7 +302,23 @@
         /// <summary>
         /// The instrument identifier integer for a custom panel instrument.
         /// </summary>
+        /// <remarks>
+        /// This identifier has no driver name, so it is not resolved by <see cref="TryGetDriverName"/>.
+        /// </remarks>
         public const int InstrumentIdentifierCustomPanel = 314;
+
+        /// <summary>
+        /// Maps each driver name to its TestStand instrument identifier. Driver names are compared ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, int> InstrumentIdentifiersByDriverName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { DriverNameScope, InstrumentIdentifierScope },
+            { DriverNameDcPower, InstrumentIdentifierDcPower },
+            { DriverNameDmm, InstrumentIdentifierDmm },
+            { DriverNameFgen, InstrumentIdentifierFgen },
+            { DriverNameRmx410x, InstrumentIdentifierRmx410x },
+            { DriverNameRmx400x, InstrumentIdentifierRmx400x }
+        };
 
         /// <summary>
         /// Represents the separator used between export items.
@@ -766,6 +790,56 @@
         /// Represents the file type of the file of an imported custom waveform.
         /// </summary>
         public const string Fgen_ArbitraryWaveform_FileTypeKey = "FileType";
+
+        #endregion
+
+        #region Driver Name Lookup
+
+        /// <summary>
+        /// Gets the driver names that have a corresponding TestStand instrument identifier.
+        /// </summary>
+        public static IEnumerable<string> SupportedDriverNames
+        {
+            get { return InstrumentIdentifiersByDriverName.Keys; }
+        }
+
+        /// <summary>
+        /// Gets the TestStand instrument identifier that corresponds to a driver name.
+        /// </summary>
+        /// <param name="driverName">The driver name, such as <see cref="DriverNameDmm"/>. The comparison ignores case.</param>
+        /// <param name="instrumentIdentifier">When this method returns true, the matching instrument identifier; otherwise zero.</param>
+        /// <returns>True if the driver name has a TestStand instrument identifier; otherwise false.</returns>
+        public static bool TryGetInstrumentIdentifier(string driverName, out int instrumentIdentifier)
+        {
+            if (string.IsNullOrEmpty(driverName))
+            {
+                instrumentIdentifier = 0;
+                return false;
+            }
+
+            return InstrumentIdentifiersByDriverName.TryGetValue(driverName, out instrumentIdentifier);
+        }
+
+        /// <summary>
+        /// Gets the driver name that corresponds to a TestStand instrument identifier.
+        /// </summary>
+        /// <param name="instrumentIdentifier">The instrument identifier, such as <see cref="InstrumentIdentifierDmm"/>.</param>
+        /// <param name="driverName">When this method returns true, the driver name as spelled by the driver name constants; otherwise null.</param>
+        /// <returns>True if the instrument identifier has a driver name; otherwise false.</returns>
+        public static bool TryGetDriverName(int instrumentIdentifier, out string driverName)
+        {
+            foreach (KeyValuePair<string, int> entry in InstrumentIdentifiersByDriverName)
+            {
+                if (entry.Value == instrumentIdentifier)
+                {
+                    driverName = entry.Key;
+                    return true;
+                }
+            }
+
+            driverName = null;
+            return false;
+        }
 
         #endregion
     }
